A page that starts the inventory import through InventoryOcx cannot tell whether the component really ran. GetInventory gives its caller nothing, whether the component's Execute came back normally or the method stopped earlier. Let the caller find out after the call whether the component was run without an error, so that it refreshes its data only then. Existing calls to GetInventory must keep working unchanged.

GetInventory is a void method, and the class keeps nothing about the call. The method's own comment says that an update result returns early without creating the component. In the normal case the method reaches the Invoke of Execute with jsonStringData, and a catch follows directly after it. Both paths end in an ordinary return, so a page that wants to reload its stock data after an import has to reload every time or never. The information exists for a moment, at the point where Execute returns without throwing, and is then lost.

I want to keep that one fact on the instance as a read-only bool named ComponentExecuted, backed by a private field like the properties elsewhere in this code. The field becomes true in the statement right after the Execute call. An exception from Execute jumps to the catch and skips that statement, so the value stays false without any work in the error handling. Changing the return type to bool would look shorter, but it would break any caller that passes GetInventory as an Action. A callback is the other candidate. However, if it were invoked right after Execute, an exception thrown by the page's own code would land in the same catch and be treated as a component failure. A property that the page reads after the call avoids both problems.

The instance can be used more than once, so the value must describe the latest call only. I therefore set the field to false as the first statement of GetInventory, before the try. Suppose the first call on an instance runs Execute normally and the second call gets an update result. Today the caller sees nothing in either case. With the property it reads true after the first call and false after the second. Without the reset, the second read would still give true and the page would reload for no reason. If Execute throws, the property is false as well, and it is also false on a new instance before any call.

The meaning has to be stated carefully. Nothing is read back from Execute, so true only says that the call returned without an exception. It does not say that the user imported any rows, and the property comment should warn about that. It also assumes that Execute returns only when the component's work is over, which is probably so but still has to be checked against the component. The method comment says that any new InventoryOcx works. That stays correct, but a caller who wants the outcome must now keep the instance, so the comment needs to say so.

A test should pin down three cases: false on a fresh instance, true after Execute returns, and false when a later call on the same instance stops early or throws in Execute. The parameters and the JSON string passed to Execute stay as they are.

@@ -20,13 +20,30 @@
     {
 
         #region 盘点机接口 {9D3A257A-5321-485F-A414-5B7C23C2F9FB}
+        private bool componentExecuted;
+
         /// <summary>
-        /// This instance method reads no instance state, so any new InventoryOcx works. Only
+        /// True when the last GetInventory call on this instance ran the component and Execute
+        /// returned without an exception. It is false before the first call, and after a call that
+        /// ended with an update prompt, an install prompt or an error message.
+        /// The component gives no result of its own, so true does not mean that data was imported.
+        /// </summary>
+        public bool ComponentExecuted
+        {
+            get { return componentExecuted; }
+        }
+
+        /// <summary>
+        /// This instance method reads no instance state, so any new InventoryOcx works. A caller
+        /// that needs the outcome keeps the instance and reads ComponentExecuted afterwards. Only
         /// CheckVer is used, with no Check against a registered path, and an update result returns
         /// early without creating the component.
         /// </summary>
         public void GetInventory()
         {
+            // An instance can be used again, so the outcome of an earlier call is dropped first.
+            componentExecuted = false;
+
             ScriptObject objCheck = null;
             ScriptObject objImpExpBill = null;
 
@@ -68,8 +85,10 @@
                     // 转化为json数据
                     string jsonStringData = JavaScriptSerializer.CreateInstance().Serialize(xwAction);                    
                     // Nothing is read back from Execute, and only an exception changes what the
-                    // user sees.
+                    // user sees. An exception also skips the assignment below, so the caller
+                    // finds ComponentExecuted still false.
                     objImpExpBill.Invoke("Execute", jsonStringData);
+                    componentExecuted = true;
                 }
                 catch
                 {
